The rules for reading dates and numbers from text are checked only in whatever culture the test machine happens to have. Our users are largely on Spanish devices, where the comma is the decimal mark and dates are day first, yet on an English machine a reading that wrongly followed the device culture could pass unnoticed. The date, number, unit and sea-level checks should give the same verdict on any machine, cover both Spanish and US conventions, and include readings with decimals. A failure should say which culture it happened in.

The checks here describe what the app must do with text that arrives over the wire: date stamps, plain numbers, readings with a unit, and station zeros. All of them run in the culture the test process inherits. Nothing in these cases sets a culture, so the same suite asks a different question on a Spanish laptop than on an English build machine. A rule about invariant reading is worth little if only some machines are able to contradict it.

The number theory shows the gap best. Its name says that numbers are read invariant, and its rows include "1.25" as 1.25 and "1,5" as null. In US culture a floating-point parse that follows the current culture gives exactly those two answers, because the point is the decimal mark there too and no group separators are allowed. So on an English machine a wrong implementation and a right one look the same.

In Spanish culture they separate at once. The same culture-following parse accepts "1,5" as 1.5 and refuses "1.25", and a more lenient one that allows group separators reads "1.25" as 125. With the culture fixed to es-ES, both rows fail for such an implementation wherever the suite runs. With an invariant reading they still give null and 1.25, which is what the rows already expect.

Dates have the same weakness. The row "13/05/2024 14:30" must come out as DateTime.MinValue. Under US conventions thirteen cannot be a month, so a culture-following parse rejects the text for the wrong reason and the row passes. Under Spanish conventions that text is an ordinary date, 13 May 2024 at 14:30, and only a reader that insists on the wire format turns it away. The row therefore only bites in the Spanish case.

The reverse matters as well, which is why I want two cultures and not just the Spanish one. Fixing es-ES alone would trade one blind spot for another: anything that silently leans on Spanish conventions would look correct. US culture differs in both the decimal mark and the order of day and month, so the pair covers the two conventions that text can be confused by. For the wire-date check, which compares a text stamp with epoch milliseconds, two named cases are enough, since it has no table of its own.

The unit theory needs more than a culture. Its present readings are "36", "10", "2", "20" and "n/a", and not one of them has a decimal part. Whole numbers like these parse the same under both conventions, so repeating them in Spanish would prove almost nothing. I add "2.5" metres shown in feet and "20.5" degrees Celsius shown in Fahrenheit, plus "2,5" as an unreadable reading.

The expected figures follow from the conversions already used by the existing rows. The row for 2 metres expects 6.561680 feet, which is a division by 0.3048, so 2.5 metres is about 8.202100 feet. Twenty degrees is expected as 68, that is times nine, over five, plus 32, so 20.5 degrees is 68.9. If the text were read by Spanish rules with group separators allowed, "2.5" would become 25 and the result about 82.02 feet, which cannot be mistaken for a rounding difference.

For "2,5" I expect neither an amount nor a symbol, the same outcome the "n/a" row has today, and I leave the chosen unit null as that row does. The service most likely reads its values through the same invariant parsing as the number rule, but that code lives elsewhere and I infer it. If the service turns out to parse differently, this row is the right place to find out, because a comma reading accepted in one path and refused in another is precisely the inconsistency to catch.

The sea-level rows already carry a decimal in the "0.5" given for CeroHidrografico, so they need no new data. Taking that one figure alone, a lenient Spanish reading makes it 5, and the move from NivelMedio to CeroHidrografico lands at 7.95 where 3.45 is expected. An invariant reading keeps 3.45 in both cultures. The existing five rows and their results stay as they are; they simply run twice.

There are several ways to run a table in two cultures. Looping inside each test body is short, but the first failure hides the rest and the report doesn't say which culture broke. Copying every InlineData row with a culture name doubles the tables and invites the two halves to drift apart. A custom data attribute would read nicely, but it ties the tests to xUnit's extension types for little gain. I prefer a small static helper, InEachCulture, that takes the rows once and yields each with the culture name in front, fed through MemberData.

Putting the name first means it shows up as the first argument of the case, so a failing report names es-ES or en-US directly. It also keeps the remaining arguments in their familiar order. The helper copies each row into a longer array and does not touch the original, so rows holding null, such as the missing date or the unreadable number, pass through unchanged. The sea-level results written as plain 1 become 1d, so every boxed result in that table has the parameter's own type.

Setting the current culture is a side effect that must not outlive the test. The class remembers the culture in a field when xUnit constructs it for a case and puts it back in Dispose, which xUnit calls after each one, pass or fail. I considered a using block in every test, but that would reindent each body and add nothing. In the two async theories the assignment comes before the first await, and the current culture flows across awaits, so loading the settings and converting both happen under the chosen culture.

The number table also gains "1.234,5", the way a Spanish reader writes one thousand two hundred thirty-four and a half. It must be null: read invariantly, the point has already started the decimals when the comma arrives. A lenient Spanish reading gives 1234.5. Next to "1,5", it covers the form with both marks, which a reader that merely swaps commas for points would treat differently.

What the suite should pin down afterwards is simple: the same text gives the same date, number, amount and symbol in both cultures, and text in local notation is refused in both. No existing expectation is relaxed. If a Spanish case fails on its first run, that points at a place in the app that reads text with the device's culture, and the fix belongs there and not in these tables. The opening comment should mention the two cultures too, since it is where a reader learns how these checks are set up.

@@ -4,7 +4,8 @@
  * Locator that keeps nothing and builds the service on an ISimoApi that DispatchProxy creates from
  * SimoUnits. Units and conversions therefore come from the fixed lists below. The conversion tests
  * then set a chosen unit or reference on the loaded settings and read the converted amount and its
- * symbol.
+ * symbol. The rules that read dates or numbers from text run once in Spanish and once in US
+ * culture, so their results cannot depend on the machine.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,39 @@
     /// other tests that change the global Locator.
     /// </summary>
     [Collection("Splat")]
-    public class RulesTests
+    public class RulesTests : IDisposable
     {
-        [Fact]
-        public void WireDatesAreUtcAndBothFormsAgree()
-        {
+        readonly CultureInfo machineCulture = CultureInfo.CurrentCulture;
+
+        /// <summary>
+        /// xUnit disposes the instance after each case, so no test leaves its culture behind.
+        /// </summary>
+        public void Dispose() => CultureInfo.CurrentCulture = machineCulture;
+
+        /// <summary>
+        /// Repeats the rows in a culture with a decimal comma and day-first dates, and in one with
+        /// a decimal point and month-first dates. The culture's name becomes the first argument.
+        /// </summary>
+        static IEnumerable<object[]> InEachCulture(params object[][] rows)
+        {
+            foreach (var culture in new[] { "es-ES", "en-US" })
+            {
+                foreach (var row in rows)
+                {
+                    var withCulture = new object[row.Length + 1];
+                    withCulture[0] = culture;
+                    row.CopyTo(withCulture, 1);
+                    yield return withCulture;
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("es-ES")]
+        [InlineData("en-US")]
+        public void WireDatesAreUtcAndBothFormsAgree(string culture)
+        {
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(culture);
             var instant = new DateTime(2024, 5, 13, 14, 30, 0, DateTimeKind.Utc);
             // The same instant arrives as a UTC text stamp or as milliseconds since the Unix
             // epoch: 1715610600000 ms is 2024-05-13 14:30:00 UTC.
@@ -47,12 +76,18 @@
             Assert.Equal("lunes 13/05/2024 14:30 GMT", DateTimeHelper.ToGMTFormat(fromString, CultureInfo.GetCultureInfo("es")));
         }
 
-        [Theory]
-        [InlineData(null)]
-        [InlineData("")]
-        [InlineData("13/05/2024 14:30")]
-        public void MissingOrUnreadableDateIsMinValue(string wire)
-        {
+        // The day-first text is a valid date in Spanish culture, so only there does its rejection
+        // show that the culture plays no part.
+        public static IEnumerable<object[]> UnreadableDates => InEachCulture(
+            new object[] { null },
+            new object[] { "" },
+            new object[] { "13/05/2024 14:30" });
+
+        [Theory]
+        [MemberData(nameof(UnreadableDates))]
+        public void MissingOrUnreadableDateIsMinValue(string culture, string wire)
+        {
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(culture);
             // A day-first text is rejected, and epoch 0 gives MinValue instead of 1970-01-01, so
             // every one of these means no date.
             Assert.Equal(DateTime.MinValue, DateTimeHelper.GetDateTimeFromUtc(wire));
@@ -88,16 +123,23 @@
             Assert.Equal(arrow, from.GetRotatedFixedValue(), 6);
         }
 
-        [Theory]
-        [InlineData("1.25", 1.25)]
-        [InlineData("-3", -3d)]
-        [InlineData(" 2e1 ", 20d)]
-        [InlineData("1,5", null)]
-        [InlineData("abc", null)]
-        [InlineData("", null)]
-        [InlineData(null, null)]
-        public void NumbersAreReadInvariant(string text, double? expected)
-        {
+        // A reading that followed Spanish culture would accept both texts with a comma, and would
+        // refuse 1.25 or take it for 125.
+        public static IEnumerable<object[]> NumberTexts => InEachCulture(
+            new object[] { "1.25", 1.25 },
+            new object[] { "-3", -3d },
+            new object[] { " 2e1 ", 20d },
+            new object[] { "1,5", null },
+            new object[] { "1.234,5", null },
+            new object[] { "abc", null },
+            new object[] { "", null },
+            new object[] { null, null });
+
+        [Theory]
+        [MemberData(nameof(NumberTexts))]
+        public void NumbersAreReadInvariant(string culture, string text, double? expected)
+        {
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(culture);
             // Both overloads must agree. The nullable form gives null on failure, and the out form
             // returns false and leaves 0. Invariant reading allows spaces around the number and an
             // exponent, but not a comma as decimal separator.
@@ -161,15 +203,24 @@
             return service;
         }
 
-        [Theory]
-        [InlineData("36", "WindSpeed", "KILOMETER_PER_HOUR", null, 36d, "km/h")]
-        [InlineData("36", "WindSpeed", "KILOMETER_PER_HOUR", "KNOT", 19.43844, "kn")]
-        [InlineData("10", "WindSpeed", "METER_PER_SECOND", "KNOT", 19.43844, "kn")]
-        [InlineData("2", "Hm0", "METER", "FEET", 6.561680, "ft")]
-        [InlineData("20", "WaterTemp", "CELSIUS_DEGREE", "FAHRENHEIT_DEGREE", 68d, "ºF")]
-        [InlineData("n/a", "WindSpeed", "KILOMETER_PER_HOUR", null, null, null)]
-        public async Task ValuesAreShownInTheChosenUnit(string value, string magnitude, string sentIn, string chosen, double? expected, string symbol)
-        {
+        // Whole numbers read alike in every culture, so 2.5 and 20.5 are the readings that would
+        // go wrong in Spanish culture. 2,5 counts as unreadable in both.
+        public static IEnumerable<object[]> Readings => InEachCulture(
+            new object[] { "36", "WindSpeed", "KILOMETER_PER_HOUR", null, 36d, "km/h" },
+            new object[] { "36", "WindSpeed", "KILOMETER_PER_HOUR", "KNOT", 19.43844, "kn" },
+            new object[] { "10", "WindSpeed", "METER_PER_SECOND", "KNOT", 19.43844, "kn" },
+            new object[] { "2", "Hm0", "METER", "FEET", 6.561680, "ft" },
+            new object[] { "2.5", "Hm0", "METER", "FEET", 8.202100, "ft" },
+            new object[] { "20", "WaterTemp", "CELSIUS_DEGREE", "FAHRENHEIT_DEGREE", 68d, "ºF" },
+            new object[] { "20.5", "WaterTemp", "CELSIUS_DEGREE", "FAHRENHEIT_DEGREE", 68.9, "ºF" },
+            new object[] { "2,5", "Hm0", "METER", null, null, null },
+            new object[] { "n/a", "WindSpeed", "KILOMETER_PER_HOUR", null, null, null });
+
+        [Theory]
+        [MemberData(nameof(Readings))]
+        public async Task ValuesAreShownInTheChosenUnit(string culture, string value, string magnitude, string sentIn, string chosen, double? expected, string symbol)
+        {
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(culture);
             var service = await NewSettings();
             // The test relies on LoadSettings handing back the settings the service reads. Only
             // the magnitude under test gets a chosen unit. When chosen is null the default stays,
@@ -194,14 +245,18 @@
             Assert.Equal(symbol, shown.Unit);
         }
 
-        [Theory]
-        [InlineData(SeaLevelReference.NivelMedio, SeaLevelReference.CeroRedmar, "2150", "0.5", 3.15)]
-        [InlineData(SeaLevelReference.NivelMedio, SeaLevelReference.CeroHidrografico, "2150", "0.5", 3.45)]
-        [InlineData(SeaLevelReference.CeroHidrografico, SeaLevelReference.NivelMedio, "2150", "0.5", -1.45)]
-        [InlineData(SeaLevelReference.CeroRedmar, SeaLevelReference.CeroRedmar, "2150", "0.5", 1)]
-        [InlineData(SeaLevelReference.NivelMedio, SeaLevelReference.CeroRedmar, null, "0.5", 1)]
-        public async Task SeaLevelIsMovedToTheChosenReference(SeaLevelReference sentIn, SeaLevelReference chosen, string nivelMedioMm, string ceroHidrografico, double expected)
-        {
+        public static IEnumerable<object[]> SeaLevelMoves => InEachCulture(
+            new object[] { SeaLevelReference.NivelMedio, SeaLevelReference.CeroRedmar, "2150", "0.5", 3.15 },
+            new object[] { SeaLevelReference.NivelMedio, SeaLevelReference.CeroHidrografico, "2150", "0.5", 3.45 },
+            new object[] { SeaLevelReference.CeroHidrografico, SeaLevelReference.NivelMedio, "2150", "0.5", -1.45 },
+            new object[] { SeaLevelReference.CeroRedmar, SeaLevelReference.CeroRedmar, "2150", "0.5", 1d },
+            new object[] { SeaLevelReference.NivelMedio, SeaLevelReference.CeroRedmar, null, "0.5", 1d });
+
+        [Theory]
+        [MemberData(nameof(SeaLevelMoves))]
+        public async Task SeaLevelIsMovedToTheChosenReference(string culture, SeaLevelReference sentIn, SeaLevelReference chosen, string nivelMedioMm, string ceroHidrografico, double expected)
+        {
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(culture);
             var service = await NewSettings();
             service.LoadSettings().SeaLevelReference = chosen;
             // NivelMedio is read in millimetres, so 2150 counts as 2.15 m.
